Pressing Escape on the equipment panel always goes back to the previous panel, even while the player is in the middle of choosing items to sell or has the sort bar open. A player who only wants to back out of selling loses the whole screen along with the selection. Escape should first end Sell or Sort mode, with the same result as the on-screen button that ends that mode, and keep the panel open. In Normal mode it should keep going back to the previous panel, and the tutorial restriction on Escape should stay as it is.

The Escape handling has two conditions in view: it returns early until tutorial 1000 is complete, and after that, if there is a PreviousPanel, it calls PlayPreviousPanel. Nothing there looks at mStatus. Whether the player is browsing, picking items to sell or looking at the sort bar, the key means the same thing: leave the panel.

That clashes with how the panel itself treats those modes. Sell mode has its own cancel button, which puts mStatus back to Normal, empties the selection, resets both labels and hides the sell checks. Sort mode ends through the second half of the sort button's toggle, which restores the btn_sort text and returns to Normal. Both are nested states with a defined way out, and the back key is the natural way to take it. Skipping a level is most irritating in Sell mode, where the player may have ticked several items.

Take a player in Sell mode with two items selected, SellCount at 2 and SellTotalPrice at 1500, the tutorial complete and a previous panel present. Under the present lines, one Escape calls PlayPreviousPanel straight away. Under the new lines, the first Escape sets SellCount and SellTotalPrice to 0, clears SellList, writes "0" into SellPrice_Label, hides the checks and leaves the panel in Normal mode. A second press then finds Normal and goes to the previous panel as it does now.

Sort mode works the same way with less to undo. With mStatus at Sort, Escape today leaves the panel; afterwards it puts the btn_sort text back, sets Normal and lets SetBtnStatus rearrange the controls. The chosen sort order is not involved: the lines that end Sort mode never touch SortType, so only the mode goes away and the player keeps the order they picked.

The simplest route would be to copy the cancel lines into the Escape branch, but then two copies of the sell reset would have to agree on every counter and label. Forgetting one would leave, say, a stale price showing after one way out and not the other. I prefer to move each reset into its own private method, LeaveSellMode and LeaveSortMode, and have the buttons call them too. The button paths then run the same statements in the same order as before.

Another option the code suggests is to call OnClickFunction with CancelSell_btn or Sort_btn and pretend a click happened. That is shorter, but it ties the key to the button comparisons and, for sorting, to a toggle that enters the mode when called at the wrong moment. A small method that switches on mStatus and returns whether it ended something says directly what Escape needs to know. The default case returns false, so Normal falls through to the existing navigation.

The position of the new check matters. It goes after the tutorial return, so Escape still does nothing in any mode until tutorial 1000 is complete; putting it earlier would loosen a restriction that has nothing to do with this change. It goes before the PreviousPanel test rather than inside it, because ending a mode does not need anywhere to navigate to. If PreviousPanel is null in Sell mode, the key does nothing today, and it will now cancel the selection and stay put.

I leave the on-screen back button alone. It is an explicit request to leave the panel, whereas the key is a general "go back one step", so the two can reasonably differ. I also don't try to make Escape close an open detail frame. That would be another level of going back, and knowing whether a frame is open is probably a matter for the slot component, so it deserves its own decision.

One thing to check is how focus is decided when another panel sits on top of this one, since the handler is described as acting only while the current panel has focus. Probably a popup with its own Escape handling already keeps this code from reaching the navigation, in which case the mode check is guarded in the same way. Cancelling while a sale request is still waiting for its answer has the same effect as pressing the cancel button at that moment, so the key adds no state that could not already arise.

Tests should pin down both exits and the fall-through. From Sell mode with a selection, one Escape should leave an empty SellList, SellCount and SellTotalPrice at 0, the price label at "0", mStatus at Normal and no navigation; a second should navigate. From Sort mode, one Escape should restore the button text and Normal while SortType keeps its value. With the tutorial incomplete, Escape in Sell mode should change nothing. The existing test that clicks CancelSell_btn and expects "0" in SellPrice_Label covers the button side of the shared method.

@@ -5,7 +5,8 @@
  * the grid through MakeListByType and MakeEquipList, which pad it with empty slots. EquipList maps
  * slot index to spawned object, and click, sell and refresh code all walk it. The sort type cycles
  * through four values kept in PlayerPrefs, and SortDone blocks further sort changes until the grid
- * reports a reposition.
+ * reports a reposition. Escape steps back one level at a time: it ends Sell or Sort mode first, and
+ * goes to the previous panel only from Normal mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,8 +143,12 @@
             )
         {
             // Escape does nothing until tutorial 1000 is complete, and acts only while the current
-            // panel has focus.
+            // panel has focus. In Sell or Sort mode it only ends that mode and keeps the panel open.
             if (!MainLobby.Instance.HasCompleteTutorial(1000))
+            {
+                return;
+            }
+            if (LeaveCurrentMode())
             {
                 return;
             }
@@ -526,19 +531,7 @@
 		}
 		else if(btn == CancelSell_btn)
 		{
-			// Cancel returns to Normal, clears the selection and its labels, and removes the sell
-			// checks.
-			mStatus = EquipStatus.Normal;
-			SellCount = 0;
-			SellTotalPrice = 0;
-			SellList.Clear();
-			SelectCount_Label.text = GalleTec.Localization.GetString("CharRoom", "equip_sell_select", SellCount);
-			SellPrice_Label.text = SellTotalPrice.ToString("N0");
-			SetBtnStatus(mStatus);
-			foreach (int x in EquipList.Keys)
-			{
-				EquipList[x].GetComponent<EquipmentControl>().HideSellSelect();
-			}
+			LeaveSellMode();
 		}
 		else if (btn == Sort_btn)
 		{
@@ -553,10 +546,7 @@
 			}
 			else
 			{
-				Sort_Label.text = GalleTec.Localization.GetString("CharRoom", "btn_sort");
-				mStatus = EquipStatus.Normal;
-				SetBtnStatus(mStatus);
-				//leave sort mode
+				LeaveSortMode();
 			}
 		}
 		else if (btn == ChangeSort_btn && SortDone)
@@ -584,6 +574,45 @@
 		else if (Back_Btn == btn)
 		{
 			GamePanelManager.Instance.Play(GamePanelManager.Instance.PreviousPanel);
+		}
+	}
+
+	private void LeaveSellMode()
+	{
+		// Returns to Normal, clears the selection and its labels, and removes the sell checks.
+		mStatus = EquipStatus.Normal;
+		SellCount = 0;
+		SellTotalPrice = 0;
+		SellList.Clear();
+		SelectCount_Label.text = GalleTec.Localization.GetString("CharRoom", "equip_sell_select", SellCount);
+		SellPrice_Label.text = SellTotalPrice.ToString("N0");
+		SetBtnStatus(mStatus);
+		foreach (int x in EquipList.Keys)
+		{
+			EquipList[x].GetComponent<EquipmentControl>().HideSellSelect();
+		}
+	}
+
+	private void LeaveSortMode()
+	{
+		Sort_Label.text = GalleTec.Localization.GetString("CharRoom", "btn_sort");
+		mStatus = EquipStatus.Normal;
+		SetBtnStatus(mStatus);
+	}
+
+	private bool LeaveCurrentMode()
+	{
+		// Returns true when a mode was ended, and false when the panel is already in Normal.
+		switch (mStatus)
+		{
+			case EquipStatus.Sell:
+				LeaveSellMode();
+				return true;
+			case EquipStatus.Sort:
+				LeaveSortMode();
+				return true;
+			default:
+				return false;
 		}
 	}
 
